The alliance war main screen shows the player's score and how many rewards can be claimed, but not what to aim for next. Show the score requirement of the next unreached reward, and leave it blank once none remain. Layouts without a place for it must keep working.

The dialog has a label for the score, `userScroeLabel`, and a tip made of `userRewardTipGo` and `userRewardTipCount`. The tip is shown only when `count` is above zero, and its text is that count. Nothing here tells the player which requirement comes next, so someone with nothing to claim sees a bare score and probably has to open the reward popup to find the next target.

I add an optional label, `nextScoreReqLabel`, and fill it right after the tip count, from the `userScore` and `infoList` already at hand there. That way the count and the target always come from the same score and the same reward list, and both refresh together. Adding the target to the score label's text would need no new field, but it would change a text that players and tests may already rely on. The label has to be wired up in the prefab before anything appears. Until then the null check returns early and the tip behaves as it does now.

Take a score of 1200 with requirements 1000, 1500 and 2000, and one reward waiting to be claimed. Today the tip reads 1 and nothing mentions 1500. With the new lines the tip still reads 1, and the new label gets 1500 passed through `Utils.FormatShortThousandsLong`. At a score of 2500 no requirement is left, so the label's text is empty.

The boundary needs care. A score exactly on a requirement counts as not yet passed, so 1500 still shows 1500 as the target; this has to agree with the strict comparison behind the claimable count. I take the minimum rather than the first match, so the reward list need not be sorted. A test should pin down the score on a requirement, just above it and above the last one, an unsorted list, and a dialog with the label unassigned.

@@ -29,6 +29,8 @@
     public UIButton awardButton;
     public GameObject userScoreGo;
     public UILabel userScroeLabel;
+    // Optional: prefabs without this label simply do not show the next requirement.
+    public UILabel nextScoreReqLabel;
     public GameObject userRewardTipGo;
     public UILabel userRewardTipCount;
     public UIButton buttonPlot;
@@ -192,6 +194,27 @@
         }
         this.userRewardTipGo.SetActive(count > 0);
         this.userRewardTipCount.text = count.ToString();
+        this.UpdateNextScoreReq(userScore, infoList);
+    }
+
+    /// <summary>
+    /// Shows the lowest ScoreReq not passed yet, or an empty text once all are passed.
+    /// A score equal to ScoreReq has not passed it, as claiming needs a score strictly above.
+    /// </summary>
+    private void UpdateNextScoreReq(long userScore, List<AllianceWarScoreRewardInfo> infoList)
+    {
+        if(null == this.nextScoreReqLabel)
+            return;
+
+        long nextScoreReq = long.MaxValue;
+        foreach(AllianceWarScoreRewardInfo info in infoList)
+        {
+            if(userScore <= info.ScoreReq && info.ScoreReq < nextScoreReq)
+            {
+                nextScoreReq = info.ScoreReq;
+            }
+        }
+        this.nextScoreReqLabel.text = nextScoreReq < long.MaxValue ? Utils.FormatShortThousandsLong(nextScoreReq) : string.Empty;
     }
     /// <summary>
     /// Formats the score in shortened thousands and then refreshes the claimable count from the
